Device data types whose identifier arrives with stray spaces or line breaks around it are labelled as unknown, although the identifier itself is one we support. Such entries should get their proper localized label, so users can tell what kind of data they are looking at.

The converter lowers the incoming string with the invariant culture and switches directly on the result. That takes care of letter case but nothing else: the switch compares whole strings, so a single space or newline at either end is enough to miss every label. These identifiers are probably read from text that a device supplies, where whitespace around a value is easy to pick up and says nothing about the type. The mismatch is silent, because anything unrecognized becomes Resources.Unknown, which is indistinguishable from a type we really have no label for.

Take "FIT_TYPE_2" followed by a carriage return and line feed. Today it is lowered to "fit_type_2" with the line break still attached, no case equals that, and the user sees Resources.Unknown. With the surrounding whitespace trimmed before lowering, the switch receives exactly "fit_type_2" and returns Resources.Settings. A clean "fit_type_2" gives Resources.Settings before and after, since trimming leaves it untouched.

I prefer to normalize once, ahead of the switch, rather than add variants of the labels or loosen the match to a prefix or substring test. A prefix test would be actively wrong here: "fit_type_20" starts with "fit_type_2" and must not be taken for settings. Trim only touches the ends, so whitespace inside an identifier, as in "fit_type_ 2", still means the value is malformed and still ends up as unknown. The null case is already dealt with before this point, so calling Trim on the string is safe.

A string of nothing but spaces trims to an empty string, which matches no identifier and therefore stays Resources.Unknown. The comments describe the matching rule, so they need to mention whitespace as well as case. Tests should pin down a padded identifier with mixed case, one with a trailing line break, a blank string, and one with a space in the middle that must remain unknown.

@@ -1,6 +1,7 @@
 /*
- * Maps a device data type identifier string to a localized label from the resources. Anything it
- * does not recognize, including null and non-string values, becomes Resources.Unknown.
+ * Maps a device data type identifier string to a localized label from the resources. Letter case
+ * and whitespace around the identifier do not matter. Anything it does not recognize, including
+ * null, blank and non-string values, becomes Resources.Unknown.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,15 @@
                 return Resources.Unknown;
             }
 
+            // Spaces and line breaks around an identifier carry no meaning, so they are trimmed
+            // before matching. Whitespace inside an identifier is kept and makes it unrecognized.
+            //
             // Matching ignores case because the input is lowered with the invariant culture before
-            // the switch. For example, "FIT_TYPE_2" and "fit_type_2" both give Resources.Settings,
+            // the switch. For example, "FIT_TYPE_2" and " fit_type_2 " both give Resources.Settings,
             // and the culture argument plays no part.
-            switch (dataTypeString.ToLowerInvariant())
+            var identifier = dataTypeString.Trim().ToLowerInvariant();
+
+            switch (identifier)
             {
                 case "fit_type_2":
                     return Resources.Settings;
